When one of the diagnosis tests goes wrong, the suite reports it badly or not at all. A WRL that starts but never writes its first line hangs the run for good. A wait that runs out carries on as though it had succeeded, so the test of WRL ending can pass although the diagnosis never got going. A test that fails half way leaves WRL or CnfTools running behind it. Each of these waits should end in bounded time with a failure saying what was missing, and no started process should outlive its test.

I start from what these tests do when something breaks, because that is where they are weak. They start real programs, WRL and CnfTools, and wait for them. On a good day every wait ends early and the processes exit by themselves. On a bad day there are three different outcomes, none of them useful: a hang, a silent carry-on, or a process left in the background after the test has reported its failure.

The hang is in the start of WRL. The helper calls `Process.Start(psi)` and then compares `p.StandardOutput.ReadLine()` with "ready". `ReadLine` has no timeout, and the present comment says so. If WRL exits early the pipe closes, the call gives null and the assertion fails properly. If WRL stays alive without writing anything, the call never returns and the whole run stands still with no test named.

The silent carry-on is in two places. `Until` loops on `!done() && DateTime.Now < end` and simply returns when the 15 seconds are over, leaving the caller to check again. The one call I am changing does not check again: after waiting for a save folder and an enabled form it goes straight on to take the grid. Whatever fails later then points at a symptom, and if only the form stays disabled, perhaps nothing fails.

The second place is worse, because it lets a broken diagnosis pass. The test of WRL ending polls `wMwtRasNo` for 0xFFFF, and its comment admits that a timeout is not asserted. Suppose CnfTools rejects its arguments and exits within a second, and the field stays at 0. Today the loop runs its full 15 seconds, "stop" is sent to WRL, and `diagnosis.WaitForExit(15000)` returns true at once because the process is long gone. The test has claimed that stopping WRL stops a diagnosis which never ran.

With the new lines the same input goes differently. The loop also watches `diagnosis.HasExited`, so it leaves soon after CnfTools dies, and `Assert.False(diagnosis.HasExited, ...)` fails with a message that the tool ended before WRL was told to stop. If CnfTools stays alive but never reads the status memory, the loop runs out after 15 seconds with `reading` still false, and the second assertion names that. Only a living, reading diagnosis reaches the "stop" command.

I check the exit before the reading flag on purpose. A tool that has died has usually not read anything either, so both assertions would fail, and the death is the more informative of the two. The order also covers a tool that reads once and then falls over: `reading` is true there, yet the later wait for its exit would prove nothing about WRL. Both conditions have to hold for the rest of the test to mean what it says.

The left-over processes come from what disposing means. `Dispose` on a `Process` releases the object's hold on the program; it does not end the program. So a `using` block around a started process looks like cleanup but is not, once an assertion throws inside it. Adding more assertions makes early exits more likely, which is why I want the cleanup in the same piece of work and not as something to follow later.

For the cleanup I derive a small private class from `Process` and override `Dispose(bool)`, killing the program if it has not exited. The alternative is a wrapper object holding a process, but the tests talk to `StandardInput` and `WaitForExit` directly, and a wrapper would have to forward each of these. A `try`/`finally` in every test is the other option, and it repeats the same lines while being easy to forget in the next test. With a subclass, `Wrl` still returns a `Process` and its callers keep their present form.

The override needs care at its edges. On the good path `HasExited` is already true, so nothing is killed. The program can also end between the question and the `Kill`, which shows up as an `InvalidOperationException` or a `Win32Exception`. I swallow exactly these two, because an exception thrown from `Dispose` would replace the assertion failure that is already on its way out. After a `Kill` I wait up to five seconds, since killing is not instantaneous.

There is one gap the `using` block cannot close: in `Wrl` the process exists before any caller holds it. If the ready check fails there, nobody would dispose it. So the check sits in a `try` whose `catch` disposes the process and rethrows. The read itself moves to a pool thread through `Task.Run`, and `first.Wait(15000)` bounds it. When it runs out, killing WRL closes its end of the pipe, which should also release the blocked read.

I prefer `Task.Run` around the plain `ReadLine` to `ReadLineAsync`. These tests work with windows and message loops, and blocking on an asynchronous call is the sort of thing that can deadlock if a continuation wants the blocked thread. A synchronous read on a pool thread has no continuation to worry about. It costs one import, `System.Threading.Tasks`. A WRL that answers "ready" gives the same result as before, and one that answers anything else still fails the same comparison.

`Until` gets a second parameter, the thing awaited, and asserts the deadline inside the loop. The condition is still evaluated before the clock, so one that becomes true at the last moment still counts. At its call I split the combined condition in two: first the save folder, then the enabled form. A folder that exists stays there, so waiting in sequence ends in the same state as the conjunction, and the message says which half was missing. The price is that the worst case allows 15 seconds for each. The assertion is thrown inside the window session's callback, which probably passes it on as it must for any other failure there; that deserves a look.

The minimised save runs its diagnosis on a separate thread, and by default that is a foreground thread. If its window never closed, the thread would keep the test host alive after the results are in, which is the same kind of left-over as an orphaned process. Setting `IsBackground` before `Start` is enough. It changes nothing while the diagnosis behaves, since a background thread runs like any other until the host itself ends.

What should be pinned down is mainly the stricter ending test: it must fail when CnfTools cannot start properly, which is easily tried by breaking one argument locally. The one thing I have to confirm on a healthy run is that polling every 50 milliseconds does see 0xFFFF in `wMwtRasNo`, because missing it was harmless until now and will be a failure. The 15-second limits stay as they are, and the ready check takes the same figure.

@@ -6,7 +6,8 @@
  * through CnfTools. It then checks what the status grids show or what a save wrote to disk. Grids
  * fill after the window opens, so the helpers pump the message loop against a deadline instead of
  * reading once. Every test ends by waiting for WRL to exit, which it does when the tool closes or
- * when it is sent "stop".
+ * when it is sent "stop". A test that fails before that kills the processes it started, so that
+ * neither WRL nor CnfTools outlives it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.IO;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using CONFIGTOOL;
 using Xunit;
@@ -41,11 +43,60 @@
             {
                 WorkingDirectory = WrlBin, UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true,
             };
-            Process p = Process.Start(psi);
-            // ReadLine blocks with no timeout until WRL writes its first line. Requiring "ready"
-            // makes sure the shared block exists before any diagnosis tries to open it.
-            Assert.Equal("ready", p.StandardOutput.ReadLine());
+            Process p = TestProcess.Run(psi);
+            try
+            {
+                // ReadLine itself has no timeout, so it runs on a pool thread and the wait for it
+                // is bounded here. Requiring "ready" makes sure the shared block exists before any
+                // diagnosis tries to open it.
+                Task<string> first = Task.Run(() => p.StandardOutput.ReadLine());
+                Assert.True(first.Wait(15000), "WRL wrote no line within 15 seconds of its start");
+                Assert.Equal("ready", first.Result);
+            }
+            catch
+            {
+                // The caller's using block does not hold the process yet.
+                p.Dispose();
+                throw;
+            }
             return p;
+        }
+
+        /// <summary>
+        /// A process that does not outlive the test that started it. Disposing a plain Process only
+        /// lets go of the program and leaves it running, so a test that failed half way would leave
+        /// it behind.
+        /// </summary>
+        private sealed class TestProcess : Process
+        {
+            public static Process Run(ProcessStartInfo psi)
+            {
+                TestProcess p = new TestProcess { StartInfo = psi };
+                p.Start();
+                return p;
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                if (disposing)
+                {
+                    try
+                    {
+                        // After a test that passed, the program has already ended by itself.
+                        if (!HasExited)
+                        {
+                            Kill();
+                            WaitForExit(5000);
+                        }
+                    }
+                    catch (Exception e) when (e is InvalidOperationException || e is System.ComponentModel.Win32Exception)
+                    {
+                        // The program ended between the check and the kill. Throwing here would
+                        // hide the failure that made the test leave early.
+                    }
+                }
+                base.Dispose(disposing);
+            }
         }
 
         /// <summary>
@@ -119,14 +170,18 @@
             Assert.Equal("0000: 1234 5678 9ABC DEF0 0001 0002 0003 0004", log.Single());
         }
 
-        /// <summary>Pumps the window's messages until the condition holds (at most 15 seconds).</summary>
-        private static void Until(Func<bool> done)
-        {
-            // On timeout this returns silently, so the caller has to check the condition again
-            // itself.
+        /// <summary>
+        /// Pumps the window's messages until the condition holds. After 15 seconds the test fails
+        /// and names what it was waiting for.
+        /// </summary>
+        private static void Until(Func<bool> done, string awaited)
+        {
             DateTime end = DateTime.Now.AddSeconds(15);
-            while (!done() && DateTime.Now < end)
-            {
+            // The condition is looked at before the clock, so one that holds at the last moment
+            // still counts.
+            while (!done())
+            {
+                Assert.True(DateTime.Now < end, "Still waiting after 15 seconds for " + awaited);
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
@@ -155,6 +210,9 @@
                 Thread diagnosis = new Thread(() => Diagnosis(config, block, 2)());
                 // Mode 2 runs runRasMode until the window closes itself, so it runs on its own
                 // thread while this one watches the open forms.
+                // As a background thread it cannot keep the test host alive if the window never
+                // closes.
+                diagnosis.IsBackground = true;
                 diagnosis.Start();
                 DateTime end = DateTime.Now.AddSeconds(15);
                 // Polling stops once a minimised form is seen, once the diagnosis thread ends, or
@@ -212,7 +270,8 @@
                     wrl.StandardInput.WriteLine("save " + save + "/");
                     // Waits until a save folder exists and the form is enabled again. Only then is
                     // the grid read.
-                    Until(() => Directory.GetDirectories(save).Length > 0 && t.Form.Enabled);
+                    Until(() => Directory.GetDirectories(save).Length > 0, "the save folder");
+                    Until(() => t.Form.Enabled, "the window to be enabled after the save");
                     // Selects tab 0 again and pumps messages, so the value is the one read after
                     // the save.
                     grid = Grid(t, 0);
@@ -267,19 +326,26 @@
                 // Each argument is quoted when joined at the next line, so paths with spaces
                 // survive the command line.
                 string[] args = { "CnfTools.exe", "0", "001", ConfigToolTests.Catalogue, config, "true", "Expert", "4.0.0", "1", "1", block, RasFile };
-                using (Process diagnosis = Process.Start(new ProcessStartInfo("mono", string.Join(" ", args.Select(a => "\"" + a + "\""))) { WorkingDirectory = cnfTools, UseShellExecute = false }))
-                {
+                using (Process diagnosis = TestProcess.Run(new ProcessStartInfo("mono", string.Join(" ", args.Select(a => "\"" + a + "\""))) { WorkingDirectory = cnfTools, UseShellExecute = false }))
+                {
+                    bool reading = false;
                     // Once the status memory has been read, the diagnosis is running.
                     using (System.IO.MemoryMappedFiles.MemoryMappedFile file = System.IO.MemoryMappedFiles.MemoryMappedFile.CreateFromFile(CmemoryMappedFile.BlockPath(block), FileMode.Open, null, CmemoryMappedFile.SIZE))
                     using (System.IO.MemoryMappedFiles.MemoryMappedViewAccessor view = file.CreateViewAccessor(0, CmemoryMappedFile.SIZE))
                     {
                         DateTime end = DateTime.Now.AddSeconds(15);
-                        // Polls the shared block until wMwtRasNo reads 0xFFFF, or for at most 15
-                        // seconds. A timeout is not asserted, and the test goes on to stop WRL
-                        // regardless.
-                        while (CmemoryMappedFile.Read(view).wMwtRasNo != 0xFFFF && DateTime.Now < end)
+                        // Polls the shared block until wMwtRasNo reads 0xFFFF. It gives up early
+                        // if CnfTools ends, and otherwise after 15 seconds.
+                        while (!reading && !diagnosis.HasExited && DateTime.Now < end)
+                        {
                             Thread.Sleep(50);
-                    }
+                            reading = CmemoryMappedFile.Read(view).wMwtRasNo == 0xFFFF;
+                        }
+                    }
+                    // A diagnosis that never ran, or has ended already, would pass the wait for its
+                    // exit below without WRL having stopped it.
+                    Assert.False(diagnosis.HasExited, "CnfTools ended before WRL was told to stop");
+                    Assert.True(reading, "The diagnosis did not read the status memory within 15 seconds");
                     // After WRL receives "stop", both the CnfTools process and WRL itself must
                     // exit within their timeouts.
                     wrl.StandardInput.WriteLine("stop");
